Point lights near the edge of the activation radius flicker. The same distance decides both when a light fades in and when it fades out, so a player moving slightly around that line keeps toggling it.

Add an optional distance, `deactivationMargin`, that a lit light may lie beyond the activation radius before it goes dark. It should default to zero and then change nothing; negative values count as zero. Lights outside the radius that the margin keeps lit must not hold places under the light limit while a light inside the radius is waiting for one.

The batch check computes a single flag, `shouldBeOn`, by comparing the squared distance to the player with `m_sqrActivationRadius`. A lit light that fails the test is faded out, and an unlit light that passes it becomes a candidate for fading in. One threshold therefore serves both directions, and nothing in the check gives weight to the state the light is already in.

That is the cause of the flicker. Take a radius of 100 and a lit light at distance 100.5. The squared distance is 10100.25, which is more than 10000, so the light fades out. If the player leans forward and the next check sees 99.5, the squared distance is 9900.25 and the light is a candidate again. A player idling on that line gets a light that keeps fading in and out, and raising the radius only moves the line somewhere else.

The usual cure is two thresholds: come on at the activation radius, go off at a somewhat larger one. I express the second as a margin on top of the first, not as an independent radius. A separate outer radius could be set smaller than the inner one, or be left behind when `activationRadius` is assigned a new value. A margin follows the radius automatically. With a margin of 10 the outer threshold is 110, squared 12100, so the light at 100.5 stays lit, while one at 111 gives 12321 and fades out.

I make it a plain public float beside `refreshTime`, matching the settings already there, and compute the outer squared radius once at the start of each batch check. The alternative is a property that keeps a second cached square in sync, as is done for the activation radius. That would mean refreshing the cache whenever either value changes, for the sake of one addition and one multiplication per batch. Reading the field at check time also means a later assignment takes effect on the next check.

A negative margin would put the switch-off line inside the switch-on line, and a light between the two would be faded out and then picked as a candidate in the same pass. I clamp it to zero with `Math.Max`, so the outer threshold is never below the inner one. At zero the outer radius equals `m_activationRadius`, both tests compare against the same square, and the decisions are those made today. Both boundaries stay inclusive: a light exactly at 110 in the example remains lit.

The margin has a side effect on the cap. Candidates are switched on only while `m_numPointLightsOn` is below `maxPointLightsOn`, and a light held on by the margin still counts. Suppose the cap is 1, light A is lit at 105 and light B is unlit at 60. Today A fades out when it is checked, since 11025 exceeds 10000, and B can then take the slot. With a margin of 10 and nothing else, A stays lit because 11025 is within 12100, and B remains dark even though it is well inside the radius.

So when the cap is reached and a candidate is waiting, I let the switcher fade out the farthest lit light that lies beyond the activation radius and hand over its slot. In the example A is selected, the count drops to 0, B comes on and the count returns to 1. The search covers every batch, because the light holding the slot may well be in a different one from the candidate. Lights inside the radius are never selected, so a light switched on earlier in the same pass cannot be displaced. If no suitable light exists, the loop stops just as the present loop condition stops it.

That release must not run when the margin is zero. A light that has drifted out of range but has not yet been checked could otherwise be switched off earlier than it is now, which would alter the default behaviour. The helper therefore returns false straight away unless the margin is positive. One limitation remains: with the cap full and two lights both hovering around the activation radius, they can still trade the slot between them. I accept that, because a light in range should win over one that is not.

`LightManager` assigns the radius, the cap, the fade time and the refresh time on the switcher, and none of that needs to change. It does not set a margin, so the option stays inactive until someone assigns one there. The release scan costs a walk over the registered lights, but only when the margin is in use, the cap is full and a candidate is waiting.

Tests should pin four things. With margin 0, a lit light at 100.5 fades out. With margin 10 it stays on, fades out at 111, and an unlit light at 105 does not come on. A margin of -10 behaves like 0. Finally, with a cap of 1, the waiting light at 60 replaces the lit one at 105 when the margin is 10, and the count ends at 1.

@@ -5,6 +5,8 @@
  * m_numPointLightsOn tracks how many registered lights have isOn set. Update first enforces the
  * cap by turning off the farthest lit lights. Init must run after the public settings are
  * assigned.
+ * A light turns on within activationRadius and, once lit, stays on until it is farther than
+ * activationRadius plus deactivationMargin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         public int pointLightsFadeTime = 2;
         public int refreshTime = 1;
+        /// <summary>
+        /// Extra distance beyond the activation radius that a lit light may reach before it is
+        /// turned off, so lights near the boundary do not flicker. Negative values count as 0.
+        /// </summary>
+        public float deactivationMargin = 0;
 
         float m_activationRadius = 100;
 
@@ -223,14 +230,54 @@
             return;
         }
 
+        /// <summary>
+        /// Fades out the farthest lit light beyond the activation radius, so that the margin never
+        /// keeps a light in range waiting for a slot. Returns false when there is no margin or no
+        /// such light.
+        /// </summary>
+        bool ReleaseSlotOutsideRadius() {
+            if( deactivationMargin <= 0 ) {
+                return false;
+            }
+
+            PointLight farthestLight = null;
+            float maxSqrDistance = m_sqrActivationRadius;
+
+            for( int i = 0, length = m_pointLightBatches.Count; i < length; i++ ) {
+                for( int j = 0, length2 = m_pointLightBatches[i].Count; j < length2; j++ ) {
+                    PointLight pointLight = m_pointLightBatches[i][j];
+                    float sqrDistance = ( pointLight.transform.position - m_playerPosition ).sqrMagnitude;
+
+                    if( pointLight.isOn && sqrDistance > maxSqrDistance ) {
+                        farthestLight = pointLight;
+                        maxSqrDistance = sqrDistance;
+                    }
+                }
+            }
+
+            if( farthestLight == null ) {
+                return false;
+            }
+
+            farthestLight.TurnOffWithFading();
+            m_numPointLightsOn--;
+            return true;
+        }
+
         void UpdateCurrentBatch() {
+            float deactivationRadius = m_activationRadius + Math.Max( 0f, deactivationMargin );
+            float sqrDeactivationRadius = deactivationRadius * deactivationRadius;
+
             for( int i = 0, length = m_pointLightBatches[m_batchToUpdate].Count; i < length; i++ ) {
                 PointLight pointLight = m_pointLightBatches[m_batchToUpdate][i];
 
-                // The boundary is inclusive: a light exactly at the radius counts as in range.
-                bool shouldBeOn = ( pointLight.transform.position - m_playerPosition ).sqrMagnitude <= m_sqrActivationRadius;
-
-                if( !shouldBeOn && pointLight.isOn ) {
+                // Both boundaries are inclusive: a light exactly at the radius counts as in range,
+                // and a lit one exactly at the end of the margin stays on.
+                float sqrDistance = ( pointLight.transform.position - m_playerPosition ).sqrMagnitude;
+                bool shouldBeOn = sqrDistance <= m_sqrActivationRadius;
+                bool canStayOn = sqrDistance <= sqrDeactivationRadius;
+
+                if( !canStayOn && pointLight.isOn ) {
                     // A fading light counts as off at once, which frees a slot for candidates in
                     // this same batch.
                     pointLight.TurnOffWithFading();
@@ -242,9 +289,14 @@
                 }
             }
 
-            // Candidates are turned on in batch order only while under the cap. Those skipped are
-            // reconsidered the next time their batch comes up.
-            for( int i = 0, length = s_pointLightsToTurnOn.Count; i < length && m_numPointLightsOn < maxPointLightsOn; i++ ) {
+            // Candidates are turned on in batch order while under the cap, or while a lit light
+            // outside the radius can give up its slot. Those skipped are reconsidered the next time
+            // their batch comes up.
+            for( int i = 0, length = s_pointLightsToTurnOn.Count; i < length; i++ ) {
+                if( m_numPointLightsOn >= maxPointLightsOn && !ReleaseSlotOutsideRadius() ) {
+                    break;
+                }
+
                 s_pointLightsToTurnOn[i].TurnOnWithFading();
                 m_numPointLightsOn++;
             }
